The update tests compare the row's date with `DateTime.Now.ToString("d")`, but they read the clock only after the tap has finished. If the app stamps an update just before midnight and the test reads the clock just after, the row shows yesterday's date and a correct app fails.

`UpdateAllUpdatesEveryTimetable` also only counts lines that contain " | " and a date. It never checks that those two lines are the rows of the two timetables it added.

Both tests should accept any date within the time the update could have been made. The "update all" test should also show that each added timetable got the date.

The two tests that check update dates build the expected text the same way. They perform the update with `Tap("icon F06B0")` or `Tap("UpdateAll")`, and only then call `DateTime.Now.ToString("d")`. The app stamps the update at some moment during the tap. The test reads the clock at a later moment. Most of the time both moments fall on the same calendar day. When the tap runs across midnight they do not: the app writes the earlier day and the test expects the later one. So the test can fail while the app behaves correctly. It is a timing flake, and it comes purely from where the clock is read in the test.

The fix is to read the clock on both sides of the update. I take a `DateTime` just before the tap that triggers the update and another one just after it. The app's stamp must lie between those two readings, so the date it shows must be the short date of one of them. On an ordinary run both readings give the same string, so the expected set has one entry and the check is exactly as strict as today. Only in the rare midnight window does the set have two entries, and then either day is a correct answer.

For example, take a culture whose "d" pattern prints month/day/year. Suppose `before` is read at 23:59:59.9 on 14 March, the app stamps the update at 23:59:59.95, and the test's later reading is 00:00:00.05 on 15 March. The current code expects "KI-21-1 | 3/15/…", but the screen shows "KI-21-1 | 3/14/…", so the assertion fails. With the new check the set is { "3/14/…", "3/15/…" }, the row matches its first entry, and the test passes. On a midday run both readings give "3/14/…", the set collapses to one entry through `Distinct`, and the check is exactly what it is now.

I put this in one small static helper next to `Restart`, because both tests need it. It takes the earlier reading, reads the clock again itself, formats both with "d", and removes duplicates.

I considered keeping a single reading and taking it before the tap. That only moves the flake: a stamp made after midnight would then fail against the earlier day. I also considered comparing only a time-free prefix of the row, or parsing the date back from the screen. Both would weaken what the row is checked for, and parsing depends on the same culture pattern anyway. Allowing both ends of the window is the least lenient correct check.

The culture stays exactly as it is now. Both readings go through `ToString("d")` with the current culture, which is what the existing comment says the row is expected to show. That comment needs a sentence more to explain that either day of the window is accepted.

`UpdateAllUpdatesEveryTimetable` has a second weakness besides the clock. It asserts that exactly two lines contain " | " followed by the date. That count would also hold if one timetable's row lacked the date and some other line on the screen happened to carry it. The test's name claims every timetable is updated, so I keep the count of two and add two checks. One requires "KI-21-1 | " followed by an allowed date. The other requires "285 | " followed by an allowed date, in the same "name | date" shape the single-update test already relies on for KI-21-1. This adds checks and takes none away. The count now matches a line if it holds any allowed date, which still means exactly today's date on every run that does not cross midnight.

There is one edge case across midnight. Since the two updates happen one after another, their rows can carry different days, one before midnight and one after. Matching against the set rather than a single string covers that. A mixed result still gives exactly two counted lines and passes both per-row checks.

I read `Screen` once into a local in that test. Each access to `Screen` asks the phone to print again. The count and the two row checks should all judge the same printout, and one read also keeps the failure easier to reason about. In the single-update test one `Assert.Contains` over the allowed dates is enough. It keeps the original "KI-21-1 | date" text as the thing searched for, so the check is neither looser nor differently shaped.

I also extend the class comment at the top, which lists the shared mechanics the tests rely on. It gains a sentence saying that update dates are read on both sides of the update. That way the reason for the two readings is stated once for anyone adding another date check.

The `Tap`, `Add` and `Restart` helpers and the other tests stay as they are. Nothing outside this test class calls into it.

@@ -5,7 +5,8 @@
  * Phone over that same directory, so a test can check what the app kept. Tap finds an item in the
  * printed screen by its text and sends its number, with optional typed text. Tests run one at a
  * time because they share process-wide state: environment variables, Console output and
- * Application.Current.
+ * Application.Current. Update dates are checked against the clock read both before and after the
+ * update, so a test that runs across midnight accepts either day.
  */
 using DeviceStandIn;
 using ServerStandIn;
@@ -63,6 +64,15 @@
     private void Restart() => phone = new Phone();
 
     /// <summary>
+    /// The short dates, in the current culture's "d" pattern, that an update made since
+    /// <paramref name="before"/> may show. The app stamps the update somewhere between the two
+    /// clock readings, so across midnight either day is right; on an ordinary run both readings
+    /// give the same date and only one is returned.
+    /// </summary>
+    private static string[] DatesSince(DateTime before) =>
+        new[] { before, DateTime.Now }.Select(time => time.ToString("d")).Distinct().ToArray();
+
+    /// <summary>
     /// The list starts empty until UpdateFromCist fetches it, so the update has to come before the
     /// tab and the name can be tapped.
     /// </summary>
@@ -207,9 +217,14 @@
     public void UpdateStoresTheEventsAndTheTime()
     {
         Add("Groups", "KI-21-1");
+        // Read before the tap, so the window covers the moment the app stamps the update.
+        var before = DateTime.Now;
         Tap("icon F06B0");
-        // "d" is the current culture's short date pattern, the form the row is expected to show.
-        Assert.Contains("KI-21-1 | " + DateTime.Now.ToString("d"), Screen);
+        // "d" is the current culture's short date pattern, the form the row is expected to show;
+        // either day of the window is accepted, so an update across midnight still passes.
+        var dates = DatesSince(before);
+        var screen = Screen;
+        Assert.Contains(dates, date => screen.Contains("KI-21-1 | " + date));
     }
 
     [Fact]
@@ -217,9 +232,16 @@
     {
         Add("Groups", "KI-21-1");
         Add("Rooms", "285");
+        var before = DateTime.Now;
         Tap("UpdateAll");
-        // Two matching lines means both added timetables got today's update date.
-        Assert.Equal(2, Screen.Split('\n').Count(line => line.Contains(" | " + DateTime.Now.ToString("d"))));
+        // The two updates may fall on either side of midnight, so each line may show either day.
+        var dates = DatesSince(before);
+        var screen = Screen;
+        // Two matching lines means both added timetables got the update date.
+        Assert.Equal(2, screen.Split('\n').Count(line => dates.Any(date => line.Contains(" | " + date))));
+        // And those lines must be the two added rows, not some other line that carries a date.
+        Assert.Contains(dates, date => screen.Contains("KI-21-1 | " + date));
+        Assert.Contains(dates, date => screen.Contains("285 | " + date));
     }
 
     [Fact]
